A train car in the station menu can show something that disagrees with its step, and nothing records it. A reward label can read 0 because the reward has no amount for that collectible, an uncollected car can appear with no reward at all, an unpacked step can show as packed, the icon can differ from the collectible being counted, and a tooltip can open for a step no longer in progress. Please have each case leave a console warning that identifies the car and its step's state. What players see must not change.

The car picks its view in Init from the step's flags and fills in icons and labels as it goes. Several of those choices can be wrong without anything failing: the screen just looks odd, and whoever investigates has to guess whether the data, the flags or the prefab is at fault. The need is for the cell to speak up at the moment it displays something contradictory, because that is where the step and the chosen view are both at hand.

The clearest case is the reward label. The local amount starts at 0, and the boolean result of TryGetValue is thrown away, so a missing entry and a genuine amount of 0 look the same. The comment above the call already admits this. Suppose the reward's first collectible is Timber but Collectibles has no Timber key: the present lines show 0 and say nothing. With the new lines the label still shows 0, and a car called Car(Clone) at sibling index 2 also logs "Train car Car(Clone) #2: reward has no amount for Timber, label reads 0 (in progress: False, packed: True)". If Timber maps to 40, the lookup succeeds, the label is built from 40 and nothing is logged.

The same branch does nothing when the reward is null, so the icon and amount keep whatever they held before. That matters beyond looks, because Button_Collect in the train cell copies cell.Step.Reward, and with a null reward that copy most likely fails. A warning when the view is set up puts the cause in the log before anybody taps. I don't redirect such a step to another view: that would be a behaviour change, and whether a collected step can legitimately arrive here still has to be checked.

The final else of Init accepts every step that the first two conditions reject, including one that is neither in progress nor packed. InitReady then probably chooses its view from the reward alone, so such a step with a reward would look packed. I warn only when IsPacked is false and the reward is present. A packed step on a train that isn't ready to leave lands here normally and must stay quiet, and a step without a reward makes no false claim to be packed.

In the in-progress view the icon comes from step.Request.GetFirstCollectible(), while Activate opens its tooltip for Step.Collectible. These are probably always equal, but nothing here enforces it, and if they part ways the player sees one item and reads about another. I keep the request's value in a local, draw the icon from it exactly as now, and compare the two with object.Equals, which makes no assumption about whether the type defines an equality operator. Choosing one source for both would hide the bad data instead of exposing it.

OnPointerDown relies on ShouldActivate, a remembered flag, and does not look at the step again. If the step leaves progress before the view is set up anew, a press can still open the tooltip. I check at the press because it yields one entry per user action, whereas a check in a refresh method that may run often could flood the console. A null Step is covered too: Activate reads Step.Collectible and still throws as it does today, but the warning comes first and says there is no step.

All five messages go through one private helper so they share a format. It adds the object name, the sibling index, since cloned cars may share a name, and the two state flags, and it passes the cell as log context so the editor can locate it. It deliberately leaves out the collectible and requirement: for a packed step those may depend on a request that is gone, and a diagnostic must not raise an exception of its own. I use LogWarning because the cell carries on in nearly every case, and an error could make Unity tests fail.

A test should pin down that a missing reward entry gives one warning while the label still reads 0, that a null reward warns, and that an unpacked step with a reward warns while a packed one on a waiting train does not. It should also check that a healthy in-progress car logs nothing, either on setup or when pressed. The existing test that fetches a car with GetComponentInChildren is unaffected, as no public member changes.

@@ -70,7 +70,13 @@
 			amount.text = CollectibleAmount + "/" + step.Requirement;
 			amount.color = CollectibleAmount >= step.Requirement ? white : orange;
 			instantPackButton.SetActive(CollectibleAmount < step.Requirement);
-			collectible.sprite = IconUtility.Collectible(step.Request.GetFirstCollectible());
+			var requested = step.Request.GetFirstCollectible();
+			collectible.sprite = IconUtility.Collectible(requested);
+			// The icon follows the request, while the count and tooltip follow Step.Collectible.
+			if (!object.Equals(requested, Step.Collectible))
+			{
+				WarnStep("icon shows " + requested + " but the step counts " + Step.Collectible);
+			}
 			skipCost.text = NanoText.ToThousandsString(step.SkipCost);
 		}
 		else if (step.IsPacked && state.IsReadyToLeave)
@@ -88,12 +94,26 @@
 				var amount = 0;
 				// TryGetValue leaves amount at 0 when the first collectible has no entry, so the
 				// label then reads 0.
-				step.Reward.Collectibles.TryGetValue(step.Reward.GetFirstCollectible(), out amount);
+				if (!step.Reward.Collectibles.TryGetValue(step.Reward.GetFirstCollectible(), out amount))
+				{
+					WarnStep("reward has no amount for " + step.Reward.GetFirstCollectible() + ", label reads 0");
+				}
 				rewardAmount.text = NanoText.ToThousandsString(amount);
 			}
+			else
+			{
+				// The icon and amount keep whatever they showed before.
+				WarnStep("uncollected view is shown without a reward, icon and amount are not set");
+			}
 		}
 		else
 		{
+			// InitReady picks its view from the reward alone, so a step that was never packed can
+			// still show as packed.
+			if (!step.IsPacked && step.Reward != null)
+			{
+				WarnStep("packed view is shown for a step that is not packed");
+			}
 			InitReady();
 		}
 	}
@@ -150,6 +170,12 @@
 		RemoveTooltip();
 		if (ShouldActivate && GameState.Instance.PlayerState.IsUnlocked(Feature.FindCollectible))
 		{
+			// ShouldActivate keeps its last value when the step leaves progress before the next view
+			// setup, and it starts out true on a cell that has no step yet.
+			if (Step == null || !Step.IsInProgress)
+			{
+				WarnStep("tooltip requested for a step that is not in progress");
+			}
 			Activate();
 		}
 	}
@@ -168,6 +194,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a mismatch between the car and its step, with the cell as context object. Only the
+	/// state flags of the step are read, so that warning about a bad step cannot fail itself.
+	/// </summary>
+	private void WarnStep(string problem)
+	{
+		var details = Step == null
+			? "no step"
+			: "in progress: " + Step.IsInProgress + ", packed: " + Step.IsPacked;
+		Debug.LogWarning("Train car " + name + " #" + transform.GetSiblingIndex() + ": " + problem + " (" + details + ")", this);
+	}
+
 	public void Activate()
 	{
 		tooltip = ResourceInfoTooltip.Create(collectible.transform as RectTransform, Step.Collectible);
